The help line for changing characters builds its opening "characters in deck out of limit" text twice, once for spinoff campaign battles and once for ordinary ones. A wording or colour change could reach one mode and miss the other. Keep that text in one place, with the displayed line unchanged in both.

ChangeCostHelp opens two of its branches with the same chain of appends: local text 385, a space, _bbCurrent, the result of GetDeckCharDataCount(true), _bbEnd, _bbLimit, a slash, _maxLimitCharCount and _bbEnd. Only after that do the branches part, one going on with text 6907 and the other with text 389. Nothing ties the two copies together, so someone who adjusts the markup or the count in one of them can easily forget the other, and the two battle modes would then show the deck size differently.

I move the shared opening into a private method, AppendDeckCharCount, which writes to the same _sb and returns it. Returning the builder lets each branch carry on its fluent chain from the separating space, so the rest of each chain stays as it is. A more general helper taking a label and two numbers could cover the second pair as well, but that pair has its own label and values in each branch. The part that is truly identical is the deck count, and a method without parameters states that plainly.

The output must match character for character. Suppose text 385 is "Deck", _bbCurrent is "[ffffff]", _bbLimit is "[cccccc]", _bbEnd is "[-]", and the deck holds 4 of 6. Both branches now start with "Deck [ffffff]4[-][cccccc]/6[-]" followed by a space, and with the helper they still do. With an empty deck the count reads 0 and the rest is the same.

The order of calls also holds: the deck count is read before the second label is fetched. BattleReadyExtendWindow sets _bbCurrent to a warning or normal colour, and the helper reads that field each time it runs, so a changed colour still shows. The builder must still be cleared before the helper runs, and that stays in ChangeCostHelp. A test should pin the full label text in both modes, with different values for the two colours so that a swap would show.

@@ -63,6 +63,18 @@
 		}
 	}
 
+	// Appends the deck size against the limit cached in Awake; callers chain their second pair.
+	private StringBuilder AppendDeckCharCount()
+	{
+		return _sb.Append(LocalTextData.GetLocalText(385)).Append(" ").Append(_bbCurrent)
+			.Append(_ownerBattlePlayData.GetDeckCharDataCount(true))
+			.Append(_bbEnd)
+			.Append(_bbLimit)
+			.Append("/")
+			.Append(_maxLimitCharCount)
+			.Append(_bbEnd);
+	}
+
 	private void ChangeCostHelp()
 	{
 		// The builder is reused, so clearing it first keeps text from an earlier call out of the
@@ -91,13 +103,7 @@
 						_placedCount++;
 					}
 				}
-				_sb.Append(LocalTextData.GetLocalText(385)).Append(" ").Append(_bbCurrent)
-					.Append(_ownerBattlePlayData.GetDeckCharDataCount(true))
-					.Append(_bbEnd)
-					.Append(_bbLimit)
-					.Append("/")
-					.Append(_maxLimitCharCount)
-					.Append(_bbEnd)
+				AppendDeckCharCount()
 					.Append(" ")
 					.Append(LocalTextData.GetLocalText(6907))
 					.Append(" ")
@@ -114,13 +120,7 @@
 		{
 			// Shows the deck size against the limit cached in Awake, then the current deck cost
 			// against the user's maximum cost.
-			_sb.Append(LocalTextData.GetLocalText(385)).Append(" ").Append(_bbCurrent)
-				.Append(_ownerBattlePlayData.GetDeckCharDataCount(true))
-				.Append(_bbEnd)
-				.Append(_bbLimit)
-				.Append("/")
-				.Append(_maxLimitCharCount)
-				.Append(_bbEnd)
+			AppendDeckCharCount()
 				.Append(" ")
 				.Append(LocalTextData.GetLocalText(389))
 				.Append(" ")
